Selecting a level does nothing at all when the saved city has no scene. That happens when CITY was never saved, or holds a number outside the ones mapped. It also happens when the mapped scene name is not in the build. The player presses the button and nothing happens, with no hint why. The component already has a NoKeyShow slot for this kind of message, but it is never used. When no scene can be loaded for the saved city, NoKeyShow should appear. When it is not assigned, the button should stay silent as it does today.

Right now NextLevel reads CITY from PlayerPrefs with a default of 0 and prints it. It then runs a switch over the numbers 1 to 46, and every case calls SceneManager.LoadScene with a name written out in place. There is no default branch. The comment above the read says it plainly: zero, or any value outside 1–46, matches no case, so no scene loads. From the player's side the button press is simply swallowed. Nothing changes on screen and nothing tells them they have not picked a city yet.

The second silent failure is the one the other comment warns about. The names are passed as written and must match the scenes in the build. If one of the eight names is missing from the build settings, LoadScene does not throw. Unity probably just logs an error and stays in the current scene. So a mapped number like 8 or 12 can fail exactly as quietly as 0 does, and only someone watching the console would notice.

The class already declares a public Transform named NoKeyShow, and nothing in this component ever touches it. It reads like a panel meant to appear when there is no valid key or city to go to. Wiring it up to both failures gives the player feedback and turns that dead field into the option it was meant to be.

The obvious shortcut is a default branch that shows NoKeyShow. That covers unknown numbers and nothing else. Every mapped case would still hand its name straight to LoadScene, and a scene missing from the build would still fail silently. To cover both failures, the decision "can I load something?" has to happen after the switch, once a name is known. So instead of loading inside each case, every case assigns a local sceneName. The switch becomes a pure mapping from number to name. A single check after it either loads or shows NoKeyShow.

That check is sceneName not null and Application.CanStreamedLevelBeLoaded(sceneName). sceneName starts as null before the switch, so a number with no case leaves it null and falls into the else branch. For a mapped number, CanStreamedLevelBeLoaded asks Unity whether that name is actually in the build. It is in UnityEngine, which the file already imports, so no new using is needed. I prefer it over wrapping LoadScene in a try/catch. LoadScene reports a missing scene by logging rather than throwing, so a catch would never fire.

I also considered turning the switch into an array of names indexed by city. That would be shorter, but it reshapes the whole mapping and makes the per-case comments harder to keep. Assigning a name in each case keeps the mapping line for line where it is. The comments on cases 1, 6, 8, 12 and 13 stay next to the cases they describe and remain true. Those numbers still pick the same scenes; they just pick them through sceneName.

Showing the panel goes into a small private helper. It calls NoKeyShow.gameObject.SetActive(true) only when NoKeyShow is not null. The null check is required, not decoration. Elsewhere in the program SelectLevel is created with AddComponent and its NextLevel is hooked straight onto a button's onClick, so on that path NoKeyShow is never assigned. For that caller the new lines must behave as before: nothing loads and no exception escapes into the click handler. With the check, that is what happens. The only difference is that a missing scene no longer produces a failed load attempt.

Take CITY never saved, so levelTag is 0. Today the switch matches nothing and the method ends after printing "chengshi0". With the new lines it still prints "chengshi0" and no case assigns a name. sceneName stays null, the else branch runs, and NoKeyShow becomes active if it is set. With CITY 12 and xian in the build, the old lines call LoadScene("xian"). The new lines set sceneName to "xian", the build check passes, and LoadScene("xian") runs exactly as before. With CITY 12 but xian left out of the build, the old lines attempt the load and stay put. The new lines never attempt it and show NoKeyShow instead.

Edge cases: negative numbers and numbers above 46 behave like 0, because no case assigns them. Numbers that share a scene, such as 4, 5 and 7 all going to beijing, are unaffected, since each assigns the same name it used to load. NoKeyShow is only ever switched on here and never hidden. Hiding it is left to whatever UI owns the panel, because a successful load replaces the scene anyway. I do not touch Start, the levelTag field or the PlayerPrefs key. The key is stored data that other screens probably write, and it has to keep its name and meaning.

Three comments become incomplete and need mending. The header says NextLevel loads the scene for the city; it should also say it falls back to NoKeyShow. The comment above the read says no scene loads for unmapped values; that is still true, but it should now say NoKeyShow is shown. The comment about names matching the build should mention that a name missing from the build now also ends in NoKeyShow rather than a failed load.

The call itself stays on one line after the switch, with the same spacing before the parenthesis the file uses everywhere. The brace style and tab indentation of the helper match NextLevel. The print stays where it is, with the same text, so anyone who relies on that console line still sees it first.

A play mode test should pin down four things. First, with CITY deleted and a NoKeyShow object assigned but inactive, NextLevel leaves the active scene unchanged and the object active. Second, with CITY set to a number whose scene is in the test build, the scene loads and NoKeyShow stays inactive. Third, with CITY set to a mapped number whose scene is deliberately absent from the build, NoKeyShow becomes active. Fourth, with NoKeyShow left unassigned, as on the AddComponent path, calling NextLevel with CITY 0 raises nothing.

The mapping itself deserves a quick check against the old cases while converting them: each of the 46 numbers must assign exactly the name it loaded before, with the same case. Shanghai is capitalised while the other seven are lower case, and build lookup depends on the exact name.

@@ -1,6 +1,7 @@
 /*
  * NextLevel reads the city number saved under the PlayerPrefs key CITY and loads the scene for it.
  * The switch maps numbers 1 to 46 onto eight scene names, and many numbers share one scene.
+ * When the number has no scene, or its scene is not in the build, NoKeyShow is shown instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,155 +21,171 @@
 	
 
 		// CITY defaults to 0 when it was never saved. Zero, and any value outside 1–46, matches no
-		// case, so no scene loads.
+		// case, so no scene loads and NoKeyShow is shown instead.
 		levelTag = PlayerPrefs.GetInt ("CITY", 0);
 		print ("chengshi"+levelTag);
-		// For example, CITY 12 loads xian, while 4, 5 and 7 all load beijing. The names are passed
-		// as written, so they must match the scenes in the build, including case.
+		// For example, CITY 12 picks xian, while 4, 5 and 7 all pick beijing. The names are passed
+		// as written, so they must match the scenes in the build, including case; a name the build
+		// does not contain also ends in NoKeyShow rather than a failed load.
+		string sceneName = null;
 		switch (levelTag) {
 		case 1:
 			// Cases 1 and 19 are the only ones that load Shanghai.
-			SceneManager.LoadScene ("Shanghai");
+			sceneName = "Shanghai";
 			break;
 		case 2:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 3:
-			SceneManager.LoadScene ("hangzhou");
+			sceneName = "hangzhou";
 			break;
 		case 4:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 5:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 6:
 			// Cases 6 and 9 both load jinan.
-			SceneManager.LoadScene ("jinan");
+			sceneName = "jinan";
 			break;
 		case 7:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 8:
 			// Case 8 is the only number mapped to nanjing.
-			SceneManager.LoadScene ("nanjing");
+			sceneName = "nanjing";
 			break;
 		case 9:
-			SceneManager.LoadScene ("jinan");
+			sceneName = "jinan";
 			break;
 		case 10:
-			SceneManager.LoadScene ("hangzhou");
+			sceneName = "hangzhou";
 			break;
 		case 11:
-			SceneManager.LoadScene ("hangzhou");
+			sceneName = "hangzhou";
 			break;
 		case 12:
 			// Case 12 is the only number mapped to xian.
-			SceneManager.LoadScene ("xian");
+			sceneName = "xian";
 			break;
 		case 13:
 			// Case 13 is the only number mapped to guangzhou.
-			SceneManager.LoadScene ("guangzhou");
+			sceneName = "guangzhou";
 			break;
 		case 14:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 15:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 16:
-			SceneManager.LoadScene ("hangzhou");
+			sceneName = "hangzhou";
 			break;
 		case 17:
-			SceneManager.LoadScene ("shijiazhuang");
+			sceneName = "shijiazhuang";
 			break;
 		case 18:
-			SceneManager.LoadScene ("shijiazhuang");
+			sceneName = "shijiazhuang";
 			break;
 		case 19:
-			SceneManager.LoadScene ("Shanghai");
+			sceneName = "Shanghai";
 			break;
 		case 20:
-			SceneManager.LoadScene ("shijiazhuang");
+			sceneName = "shijiazhuang";
 			break;
 		case 21:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 22:
-			SceneManager.LoadScene ("hangzhou");
+			sceneName = "hangzhou";
 			break;
 		case 23:
-			SceneManager.LoadScene ("shijiazhuang");
+			sceneName = "shijiazhuang";
 			break;
 		case 24:
-			SceneManager.LoadScene ("shijiazhuang");
+			sceneName = "shijiazhuang";
 			break;
 		case 25:
-			SceneManager.LoadScene ("shijiazhuang");
+			sceneName = "shijiazhuang";
 			break;
 		case 26:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 27:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 28:
-			SceneManager.LoadScene ("shijiazhuang");
+			sceneName = "shijiazhuang";
 			break;
 		case 29:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 30:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 31:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 32:
-			SceneManager.LoadScene ("hangzhou");
+			sceneName = "hangzhou";
 			break;
 		case 33:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 34:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 35:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 36:
-			SceneManager.LoadScene ("shijiazhuang");
+			sceneName = "shijiazhuang";
 			break;
 		case 37:
-			SceneManager.LoadScene ("shijiazhuang");
+			sceneName = "shijiazhuang";
 			break;
 		case 38:
-			SceneManager.LoadScene ("hangzhou");
+			sceneName = "hangzhou";
 			break;
 		case 39:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 40:
-			SceneManager.LoadScene ("shijiazhuang");
+			sceneName = "shijiazhuang";
 			break;
 		case 41:
-			SceneManager.LoadScene ("hangzhou");
+			sceneName = "hangzhou";
 			break;
 		case 42:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 43:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 44:
-			SceneManager.LoadScene ("shijiazhuang");
+			sceneName = "shijiazhuang";
 			break;
 		case 45:
-			SceneManager.LoadScene ("beijing");
+			sceneName = "beijing";
 			break;
 		case 46:
-			SceneManager.LoadScene ("hangzhou");
+			sceneName = "hangzhou";
 			break;
+		}
+		// A mapped name that is not in the build cannot be loaded either.
+		if (sceneName != null && Application.CanStreamedLevelBeLoaded (sceneName)) {
+			SceneManager.LoadScene (sceneName);
+		} else {
+			ShowNoKey ();
+		}
+	}
+
+	// Brings up NoKeyShow so the player sees why nothing happened. It is optional: a
+	// SelectLevel added at runtime has no NoKeyShow assigned, and then nothing is shown.
+	void ShowNoKey(){
+		if (NoKeyShow != null) {
+			NoKeyShow.gameObject.SetActive (true);
 		}
 	}
 }
